The two places in ApplyMovement that drop a reached waypoint manage pathLock by hand, with a copied reference, a flag and a try/finally wrapped around one short list removal. That bookkeeping is written out twice, hides the removal, and is easy to break when either copy is modified. Make both critical sections short and readable, with locking, waypoint handling and soldier movement unchanged.

When the soldier reaches a waypoint, ApplyMovement removes the last entry of PathNodes while holding pathLock. It does this in two spots: one runs only if Position.Y is at most moveTarget.Y + 0.5f, and the other runs directly after the snap to moveTarget. Both copy pathLock into a local, set flag to false, call Monitor.Enter with that flag inside a try, and call Monitor.Exit in the finally only if flag is true. The real work is one Count check and one RemoveAt, so most of each block is lock handling.

That handling is exactly what the C# lock statement provides: it evaluates the lock expression once, enters the monitor, and releases it on every way out of the block, including an exception. I therefore replace both hand-written versions with lock (this.soldier.pathLock). The obj, obj2 and flag locals disappear, and a later change can no longer separate an Enter from its Exit. Nothing needs the System.Threading import after that, so it goes too.

I considered moving the whole arrival sequence into one shared method, because PathReady and moveTarget are also set the same way after each block. The surroundings differ, though: the first spot sits behind the height check, while the second resets horizontal velocity after clearing moveTarget. Keeping each lock where it stands leaves the order of those writes exactly as it is, which matters if another thread is watching PathReady. Once the blocks are this short, the remaining repetition is small and easy to compare.

Take a PathNodes list with three entries. Today the monitor is entered, Count is 3, RemoveAt(2) runs, the monitor is released, and two entries remain before PathReady becomes true and moveTarget becomes Vector3.Zero. With the lock statement the same calls happen in the same order and two entries remain. With an empty list, Count is 0, so RemoveAt is skipped both before and after, the lock is still taken and released, and PathReady is still set. The Count check has to stay inside the lock, because otherwise the list could be emptied between the check and the removal. Its comment stays as well, since it explains the guard and not the locking.

One thing to check is the declared type of pathLock. The lock statement accepts only reference types, whereas assigning to an object local would also accept a value type by boxing it. It is probably a plain object, since locking a freshly boxed value would protect nothing, and a build settles the question. A null pathLock still ends in an ArgumentNullException, as it does now. Tests should pin down both arrival paths, each with a filled and an empty PathNodes: at most one entry is removed, PathReady is true, moveTarget is zero, and another thread can take pathLock afterwards.

@@ -9,7 +9,6 @@
  * the file.
  */
 using System;
-using System.Threading;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using Substrate;
@@ -97,11 +96,8 @@
                     // than half a unit above the target.
                     if (this.soldier.Position.Y <= this.soldier.moveTarget.Y + 0.5f)
                     {
-                        object obj = this.soldier.pathLock;
-                        bool flag = false;
-                        try
+                        lock (this.soldier.pathLock)
                         {
-                            Monitor.Enter(obj, ref flag);
                             // The count check keeps RemoveAt from throwing when the list is
                             // already empty.
                             if (this.soldier.PathNodes.Count > 0)
@@ -109,13 +105,6 @@
                                 this.soldier.PathNodes.RemoveAt(this.soldier.PathNodes.Count - 1);
                             }
                         }
-                        finally
-                        {
-                            if (flag)
-                            {
-                                Monitor.Exit(obj);
-                            }
-                        }
                         this.soldier.PathReady = true;
                         this.soldier.moveTarget = Vector3.Zero;
                     }
@@ -133,21 +122,11 @@
                 this.soldier.Position.X = this.soldier.moveTarget.X;
                 this.soldier.Position.Z = this.soldier.moveTarget.Z;
                 this.soldier.Position.Y += vector2.Y;
-                object obj2 = this.soldier.pathLock;
-                bool flag = false;
-                try
-                {
-                    Monitor.Enter(obj2, ref flag);
+                lock (this.soldier.pathLock)
+                {
                     if (this.soldier.PathNodes.Count > 0)
                     {
                         this.soldier.PathNodes.RemoveAt(this.soldier.PathNodes.Count - 1);
-                    }
-                }
-                finally
-                {
-                    if (flag)
-                    {
-                        Monitor.Exit(obj2);
                     }
                 }
                 this.soldier.PathReady = true;
